When the server keeps answering 401, the service can resend the same lease request without end. Each time the token helper reports success, another replay starts. Callers hear nothing, because ServiceEvent is suppressed on 401. Callers need a way to cap the number of consecutive replays. When the cap is hit, they should get a failure through ServiceEvent instead of being left waiting. Leaving the cap unset keeps today's behaviour.

Today a 401 reply goes to `_serviceStatus.CheckStatusCode`. The finally block skips `ServiceEvent.Invoke` when the status is Unauthorized. Any replay comes through `ServiceStatus_OpeartaionEventAsync`: when the helper raises its event with `e.Result == 0` and a model is stored, the handler calls `ReServiceCallAsync`, which calls `PostSertifiLease` again. Nothing counts these round trips. If the token exchange keeps succeeding while the lease endpoint keeps returning 401, the chain never ends. The view models await `PostSertifiLease` and then read `ApiResponse`, and they never get a ServiceEvent for any of these attempts.

I want an opt-in limit that belongs to this class's replay job. A nullable `MaxReplayAttempts` property does this: null means no limit, so every existing caller behaves exactly as before unless it sets the property. A private `_replayCount` counts replays made since the last outcome that reached callers. I reset it in the same finally branch that raises ServiceEvent, so any reported outcome ends the chain. That covers a 200, another status, and an exception, where `responseMessage` is null and the condition still holds. Resetting it at the top of `PostSertifiLease` would not work, because the replay itself goes through that public method and would clear the counter on every round. Adding a private core overload just to tell the two entry points apart would reshape much more of the method than this needs.

When the handler finds the limit reached, it does not replay. It resets the counter and raises ServiceEvent with `AppConstant.DEFUAULT_SERVICES_MESSAGE` and `Result = 1`. These are the same args the catch block already produces, so subscribers get a failure they already know how to show. `ApiResponse` keeps the `Status = false` instance set by the last attempt. I call `ServiceEvent.Invoke` directly, as the finally block does. A value of 0 means no replay is ever started, and any negative value acts the same way because the count starts at 0 and the check is `>=`. The counter lives on the instance, so overlapping calls on one service object share it. That matches how `_sertifiLeaseModel` and `_callTokenType` are already shared.

Take an example with `MaxReplayAttempts = 2`, where every POST gets 401 and the helper reports Result 0 each time. Today that means unbounded POSTs and no ServiceEvent. With the limit there is the original call, then replay one (count 1), then replay two (count 2). On the third helper event the check `2 >= 2` holds, so ServiceEvent fires once with Result 1 and the count returns to 0. Now take the case where the limit is unset and the first replay gets a 200. That is the same as today: ServiceEvent carries the parsed result and the count resets to 0.

A test should pin down three things. Replays stop at exactly `MaxReplayAttempts`. Exactly one Result 1 event is raised when the limit is hit. A later fresh call starts counting from zero again. The doc comment on the handler needs a sentence on the cap, and the finally comment should mention the reset.

@@ -20,8 +20,14 @@
 
         public Response<SertifiLeaseResponseModel> ApiResponse { get; set; }
 
+        /// <summary>
+        /// Maximum number of consecutive replays after 401 replies. Null means no limit.
+        /// </summary>
+        public int? MaxReplayAttempts { get; set; }
+
         private readonly ApiHelper _apiHelper;
         private int _callTokenType;
+        private int _replayCount;
         /// <summary>
         /// Overwritten on each call, so a replay always uses the most recent model.
         /// </summary>
@@ -79,9 +85,10 @@
             finally
             {
                 // The event is raised unless the status is 401, after the return value is already
-                // determined.
+                // determined. Raising it ends the current replay chain, so the count is reset.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
+                    _replayCount = 0;
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
             }
@@ -89,11 +96,21 @@
 
         /// <summary>
         /// Starts a replay only when the helper reports Result 0 and a model has been stored.
+        /// Once MaxReplayAttempts consecutive replays have been made, no further replay starts and
+        /// ServiceEvent is raised with the default message and Result 1 instead.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
             if (e.Result == 0 && _sertifiLeaseModel != null)
             {
+                if (MaxReplayAttempts.HasValue && _replayCount >= MaxReplayAttempts.Value)
+                {
+                    _replayCount = 0;
+                    ServiceEvent.Invoke(this, new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 });
+                    return;
+                }
+
+                _replayCount++;
                 await ReServiceCallAsync(_sertifiLeaseModel);
             }
         }
